Every change to a field's kids clears the owner's field list straight away, and so does every item change made while there are no kids. Code that fills or rearranges a field in several steps therefore clears the list again and again, although one clear at the end would do. Let internal callers group a series of kid and item changes so that the owner's field list is cleared at most once, when the group ends, and only if one of the changes calls for it. Groups may be nested. Changes made outside a group must behave as they do today.

Both child collections report changes through an OnChanged override, and both overrides end in the same call, owner.Owner.SetFieldList(null). The kids collection makes that call unconditionally, and its comment says so: after every change, whatever the kid count. The items collection first reads owner.Kids().Count and makes the call only when the count is zero. Nothing sits between a single change and the clear, so the number of clears follows the number of changes.

That is fine for a lone change, but awkward when a field is built up or rearranged. Take a caller that puts three kids into an empty field. Assuming the base collection raises OnChanged once per insertion, which is probably so but should be checked, the present lines call SetFieldList(null) three times. The second and third calls tell the owner nothing new unless something rebuilt the list in between, and in that case the rebuilt list was based on a half-finished set of kids.

The need, then, is for a caller to say that a run of changes belongs together. I want an internal method, DeferFieldListClearing, that returns an IDisposable. While that scope is open, a change that would clear the list only records that a clear is due, and closing the scope performs it. With the same three kids placed inside a using block, SetFieldList(null) runs once, at the end of the block. Without the block it still runs three times, as it does now.

I considered a bulk method taking a sequence of kids instead. It would cover insertion only, not removals or replacements, and it would not span both collections, whereas building a field may well touch kids and items together. It would also lean on members of the base collection whose behaviour I would have to confirm first. A scope works with whatever operations the collections already offer, because it acts at the one point they share, the OnChanged overrides.

The state belongs on the field object and not on each collection. Both collections already hold a reference to it, and both clear the same owner, so one depth counter and one pending flag serve them together. If each collection kept its own, a mixed run of kid and item changes could still end in two clears. The two overrides therefore call a shared private method, ClearFieldList, which either sets the flag or calls SetFieldList(null) on the owner directly.

The item rule needs some care. Today the kid count is read at the moment an item changes, and I keep it there instead of moving the check to the end of the scope. Suppose the field has one kid and two items are inserted inside a scope: the count is 1 both times, nothing becomes pending, and closing the scope clears nothing, which matches the result without a scope. With no kids, the same two insertions give two clears today and one clear at the end of a scope.

Reading the count at the time of the change also leaves no gap when the kids themselves change within the scope. If an item changes while a kid is present and that kid is then removed, the item change asks for nothing but the removal does, since a kid change always asks. In the reverse order the removal has already set the flag. So a scope ends with a clear exactly when at least one of its changes would have caused one under the present rule.

Nesting is worth supporting because a helper that opens its own scope may be called from code that already has one open. A plain boolean would let the inner scope end the deferral too early. With a counter, opening two scopes brings the depth to 2, closing the inner one brings it to 1 and does nothing else, and closing the outer one brings it to 0 and performs the pending clear. If nothing became pending, reaching 0 has no effect on the owner.

Disposing a scope twice must not lower the counter twice, or an outer scope would lose its protection. Each scope therefore holds its reference to the field object only until the first Dispose and ignores later calls. When an exception leaves a using block halfway, Dispose still runs, so changes that did go through still lead to a clear and the owner is not left with a list that predates them.

When the last scope closes, I reset the flag before calling SetFieldList(null). Should that call lead to another change in these collections, the depth is already zero and the flag is already down, so the new change clears directly, just as it would today, and no stale request lingers for a later scope. The counter is a plain integer with no locking; the collections around it show no synchronisation either, so I am not promising anything across threads.

There is one cost that callers have to accept. Between a change and the end of the scope, the owner's field list may not reflect the current kids and items. That is inherent in deferring, and it only affects code that opts in, but the method's documentation should say it plainly so that nobody reads the list inside a scope and trusts it. The comment at the top and the two comments beside the overrides also describe the clear as immediate, so they need to mention the deferral.

Tests should pin down the owner's state more than the counter. I would check that a kid change outside any scope still clears at once, and that inside a scope the list stays until the close. An item change with a kid present should never clear, with or without a scope. Two nested scopes should clear only at the outer close, a second Dispose of the inner one should not end the outer deferral, and a scope without changes should leave the owner's list alone.

@@ -5,7 +5,9 @@
  * child collections are built on first request and cached, and each one converts its entries to
  * their dictionaries before storing them in the underlying array. Any change to either collection
  * may clear the owner's field list through SetFieldList(null): a change to the kids always does,
- * and a change to the items does only when no kids remain.
+ * and a change to the items does only when no kids remain. While a scope returned by
+ * DeferFieldListClearing is open, such a clear is only noted, and it runs once when the last open
+ * scope is closed.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,11 @@
 	private ChildFieldCollection kids;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ChildItemCollection items;
+	// The number of open scopes, and whether a change has asked for a clear while one was open.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int deferralDepth;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool clearPending;
 
 	internal AcroFormFieldList(ElementNode owner)
 	{
@@ -125,6 +132,20 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Puts off clearing the owner's field list until the returned scope is disposed, so that a
+	/// series of changes to the kids and the items leads to one clear at most. Scopes can be
+	/// nested; the clear runs when the last open one is disposed, and only if a change asked for it.
+	/// </summary>
+	/// <remarks>
+	/// While a scope is open, the owner's field list may not reflect the current kids and items.
+	/// </remarks>
+	internal IDisposable DeferFieldListClearing()
+	{
+		deferralDepth++;
+		return new ClearingScope(this);
+	}
+
 	public override string ToString()
 	{
 		// Calling Kids() and Items() here builds and caches both collections as a side effect, and
@@ -132,6 +153,48 @@
 		return string.Format((IFormatProvider)null, ResourceStrings.GetString(-1864708482), Kids().Count, HasParentEntry() ? GetDictionary().GetInheritableValue(ParentInfo) : null, Items().Count);
 	}
 
+	/// <summary>
+	/// Clears the owner's field list, or only notes the request while a scope is open.
+	/// </summary>
+	private void ClearFieldList()
+	{
+		if (deferralDepth > 0)
+			clearPending = true;
+		else
+			owner.SetFieldList(null);
+	}
+
+	private void EndDeferral()
+	{
+		deferralDepth--;
+		if (deferralDepth == 0 && clearPending)
+		{
+			// The flag is reset first, so a change made during the clear starts afresh.
+			clearPending = false;
+			owner.SetFieldList(null);
+		}
+	}
+
+	private sealed class ClearingScope : IDisposable
+	{
+		private AcroFormFieldList target;
+
+		internal ClearingScope(AcroFormFieldList target)
+		{
+			this.target = target;
+		}
+
+		public void Dispose()
+		{
+			// A second call must not end the deferral of another scope that is still open.
+			if (target == null)
+				return;
+			AcroFormFieldList closing = target;
+			target = null;
+			closing.EndDeferral();
+		}
+	}
+
 	private sealed class ChildItemCollection : OwnedEntryCollection<PdfFormItem>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -161,12 +224,13 @@
 
 		/// <summary>
 		/// Reading Kids() here can create the kids collection, and the field list is cleared only
-		/// when that collection is empty.
+		/// when that collection is empty. The count is read at the time of the change, even when
+		/// the clear itself is deferred.
 		/// </summary>
 		private protected override void OnChanged()
 		{
 			if (owner.Kids().Count == 0)
-				owner.Owner.SetFieldList(null);
+				owner.ClearFieldList();
 		}
 	}
 
@@ -199,8 +263,9 @@
 
 		private protected override void OnChanged()
 		{
-			// Clears the owner's field list after every change, whatever the kid count.
-			owner.Owner.SetFieldList(null);
+			// Asks for the owner's field list to be cleared after every change, whatever the kid
+			// count; an open scope puts the clear off.
+			owner.ClearFieldList();
 		}
 	}
 }
